When a heavy stun ends while a light stun is still counting, the fighter is freed at once: hurt, knockdown and the stone animation all clear early. It should stay stunned until both stuns are over, so overlapping hits keep their full effect.

When ht2 passes hu2, the heavy branch clears the stone bool, die and hurt without asking whether hurt1 is still set. The light stun shares those three, so a light hit landing late in a heavy stun loses its remaining time. The existing comment admits the asymmetry: the light timer leaves the shared state to a heavy stun still in progress, but the heavy timer does not return the favour. The fighter can then probably move and attack while the light stun is still counting down.

Take hu2 as 3 and hu1 as 2, with a heavy hit at second 0 and a light one at second 2. Today the heavy timer runs out just after second 3 and hurt becomes false, although hurt1 stays true until about second 4. With a check on hurt1, the heavy end only resets ht2 and hurt2, and the light end releases the fighter near second 4. If the light hit comes at 0 and the heavy one at 1, the light stun is over by about 2 and the heavy end near 4 still releases everything, as now.

I prefer this mirrored guard to a general rule that frees the fighter whenever hurt is set and neither stun is active. hurt is probably open to other scripts, and such a rule would cancel a hurt state that no timer started. Resetting ht2 and clearing hurt2 must stay outside the guard, otherwise the heavy stun would never finish while a light one runs.

The edge case is both timers expiring in one frame. The light part probably runs first and has already cleared hurt1 by then, so the heavy part releases; that order is worth confirming. A test should cover both hit orders and the shared frame, checking hurt, die and stone. The remark where the stone bool is set also needs tightening, since the end of one timer no longer always clears it.

@@ -250,13 +250,15 @@
 
                 if (ht2 > hu2)
                 {
-                    // The heavy timer's end releases hurt, die and stone, even if the light one is
-                    // still counting; the light timer leaves them to a heavy stun that is still
-                    // running.
-                    myanim.SetBool("stone", false);
-                    die = false;
+                    // Whichever timer ends last releases hurt, die and stone: each one leaves them
+                    // alone while the other stun is still running.
+                    if (!hurt1)
+                    {
+                        myanim.SetBool("stone", false);
+                        die = false;
+                        hurt = false;
+                    }
                     ht2 = 0;
-                    hurt = false;
                     hurt2 = false;
                 }
             }
@@ -594,7 +596,8 @@
 
 
             // The null check short-circuits before sortingLayerName. Any collider on the "stone"
-            // sorting layer sets the flag, which is cleared only when a stun timer ends.
+            // sorting layer sets the flag, which is cleared only when a stun timer ends and the
+            // other stun is not running.
             if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
             {
                 myanim.SetBool("stone", true);
